Every inward letter gets a Payment Details section in the detail grid, even when nothing about a payment was recorded. Letters without payment data show a blue banner, a row of column titles and a near-empty row whose "Payment No and Name" cell reads a lone "-". When only the number or only the name is filled, that cell reads "1234-" or "-ABC". The grid should show payment details only for letters that actually carry them. The number and name should be hyphen-joined only when both exist, so stray hyphens no longer suggest missing data.

The detail grid is built in sections, and the payment one is guarded only by `ds.Tables[0].Rows.Count > 0`. Any letter that was found therefore gets the "Payment Details" banner and the header row with "Bank & Branch", "Payment Type", "Payment Date", "Payment No and Name" and "Payment Amount". The loop below them then adds one payment row per letter row, whether or not that row holds anything. Most inward letters are plain correspondence, so for them the section is noise.

Inside the loop, the number and name are combined with `string payno = no + "-" + name;`. This concatenation is unconditional. With both DDNo and DDName empty the cell shows "-". With only one of them filled it shows "1234-" or "-ABC". The bank cell already avoids this problem: bank and branch are joined only when both the bank code and the branch name are present, otherwise the cell is left blank. So the hyphen in the number cell is the odd one out.

I want two corrections that serve the same purpose. First, the section appears only when at least one letter row carries payment data, and a row without any adds no payment row. Second, the number and name cell shows a hyphen only when there are two parts to separate.

Deciding whether a row "carries payment data" is the judgement call. I am deliberately not using PaymentType. Its value "0" is what the loop renders as "Cheque", and it is probably also what an unset numeric column yields, so it cannot separate "cheque" from "nothing recorded". I will use the concrete fields instead: DDNo, DDName, DDDate, BankCode and BranchName. A row counts as carrying payment data if any of these is non-blank after trimming, or if Paymentamount is non-zero.

Paymentamount needs its own rule because an amount column probably defaults to 0 rather than empty. A blank amount counts as absent. An amount that parses as a decimal counts as present only when it is not zero. Text that does not parse is still shown, since it is something someone typed.

The consequence I accept is that a row whose only payment information is a PaymentType of 0 or 1, with no number, name, date, bank or amount, no longer gets a payment row. A bare type with nothing else gives the reader nothing to act on.

The same test is needed in two spots: once before the banner, to decide whether the section exists, and once at the top of the loop, to skip individual rows. I will put it in a small private method on the page that takes a `DataRow`. Repeating a six-field check inline twice would be worse in a method that is already long.

For the section check I scan Tables[0] and stop at the first row that passes. I use the page field `i` as the counter, as the other loops here do. The payment loop itself resets `i` to 0, so its leftover value does not matter. The loop skips non-qualifying rows with `continue` before any cell is written, so no empty row is added and `RowCount` grows only for real payments. The final `PageSize = RowCount` then stays correct without further changes.

For the number cell there are three cases. With both parts present, the result stays "1234-ABC". With exactly one present, that part is shown on its own. With neither present, the cell is blank. The blank case now only arises for a row that qualified through some other field, such as an amount. The comment on the join currently promises the hyphenated form unconditionally, so it has to be rewritten. The file's summary comment also says the grid always ends with a Payment Details section, which will no longer be true, so it needs the condition added. The comment above the section guard changes for the same reason.

Two examples. Take a letter whose payment fields are all empty, with Paymentamount empty and PaymentType 0. Today the grid ends with the banner, the title row, and a row reading "", "Cheque", "", "-", "". After the change, the Subject section (and any attachments) is the last thing in the grid. Now take a letter with DDNo "1234", DDName empty and Paymentamount "500". Today the number cell reads "1234-". After the change it reads "1234", and the other cells are unchanged.

A test should cover several cases: a letter with no payment fields, expecting no "Payment Details" banner; a letter with only an amount of "0.00", expecting the same; a letter with number and name, expecting "1234-ABC"; and a letter with only the number, expecting "1234".

Nothing changes in the sections before payments, in `val_move`, in `ds` or in the method's signature. Callers keep passing a grid exactly as they do now.

@@ -5,7 +5,9 @@
  * approver, and the accept and reject controls and approval text boxes are reset. A second batched
  * query returns the letter's data and the attachment rows matching the active row's attachment
  * name. The grid is rebuilt in a fixed order: sender and recipients, a Subject section, an
- * Attachment Document section when any attachment matched, then a Payment Details section. The
+ * Attachment Document section when any attachment matched, then a Payment Details section when
+ * any letter row carries payment information (number, name, date, bank, branch or a non-zero
+ * amount). The
  * page fields val_move, ds and i are written here, so code reading them afterwards sees this
  * letter's values.
  */
@@ -499,9 +501,18 @@
             }
         }
 
-        // The payment section reads Tables[0] again, so one payment row follows for each letter
-        // row.
-        if (ds.Tables[0].Rows.Count > 0)
+        // The payment section reads Tables[0] again and appears only when at least one letter row
+        // carries payment details; each such row then gets one payment row.
+        bool show_payment = false;
+        for (i = 0; i < ds.Tables[0].Rows.Count; i++)
+        {
+            if (haspaymentdetails(ds.Tables[0].Rows[i]))
+            {
+                show_payment = true;
+                break;
+            }
+        }
+        if (show_payment)
         {
             Fpspread8.Sheets[0].RowCount++;
             Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = ColorTranslator.FromHtml("#0CA6CA");
@@ -544,6 +555,11 @@
             
             for (i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
+                // Letter rows without any payment details add no payment row.
+                if (!haspaymentdetails(ds.Tables[0].Rows[i]))
+                {
+                    continue;
+                }
                 string payment_type = Convert.ToString(ds.Tables[0].Rows[i]["PaymentType"]);
                 string ddDate = Convert.ToString(ds.Tables[0].Rows[i]["DDDate"]);
 
@@ -566,9 +582,22 @@
                 string bankbranch = "";
                 string no = Convert.ToString(ds.Tables[0].Rows[i]["DDNo"]);
                 string name = Convert.ToString(ds.Tables[0].Rows[i]["DDName"]);
-                // Number and name are joined with a hyphen, so DDNo 1234 with DDName ABC gives
-                // 1234-ABC.
-                string payno = no + "-" + name;
+                // Number and name are joined with a hyphen only when both are present, so DDNo
+                // 1234 with DDName ABC gives 1234-ABC; either one alone shows by itself, and
+                // neither leaves the cell blank.
+                string payno = "";
+                if (no.Trim() != "" && name.Trim() != "")
+                {
+                    payno = no + "-" + name;
+                }
+                else if (no.Trim() != "")
+                {
+                    payno = no;
+                }
+                else
+                {
+                    payno = name;
+                }
                 string bankcode = Convert.ToString(ds.Tables[0].Rows[i]["BankCode"]);
                 string brachebank = Convert.ToString(ds.Tables[0].Rows[i]["BranchName"]);
                 string bank_value = gettextbank(bankcode);
@@ -632,6 +661,33 @@
         Fpspread8.Height = 280;
 
     }
+
+    /// <summary>
+    /// Tells whether a TapalInward row from the letter query carries any payment information:
+    /// a number or name, a payment date, a bank code or branch, or an amount that is not zero.
+    /// </summary>
+    private bool haspaymentdetails(DataRow row)
+    {
+        string[] fields = { "DDNo", "DDName", "DDDate", "BankCode", "BranchName" };
+        foreach (string field in fields)
+        {
+            if (Convert.ToString(row[field]).Trim() != "")
+            {
+                return true;
+            }
+        }
+        string amt = Convert.ToString(row["Paymentamount"]).Trim();
+        if (amt == "")
+        {
+            return false;
+        }
+        decimal amount;
+        if (decimal.TryParse(amt, out amount))
+        {
+            return amount != 0;
+        }
+        return true;
+    }
     
 
 }
